When a plugin DLL contains one type that cannot be loaded or constructed, other good plugins in the same DLL can go missing from the plugin list. If any type fails to load, the whole DLL contributes nothing, and the console output for that case often amounts to blank lines.

The scan should offer every plugin that works, whatever else is wrong in its DLL. For anything left out, the console should say which file or type it is and the actual reason. Expect changed console wording and possibly a longer plugin list; the scan order stays.

The scan protects itself at the level of a whole DLL, and that is too coarse. FindPlugins wraps Assembly.LoadFrom and ExamineAssembly in one try, so a bad file does not stop the loop over files. Inside ExamineAssembly, however, the try surrounds the entire foreach over the types, and its only handler is for ReflectionTypeLoadException. Any trouble with a single type therefore ends the examination of its assembly.

There are two separate ways to lose good plugins. The first is a type that loads but cannot be instantiated: its constructor throws, it has no public parameterless constructor, or the cast to IPlugin fails. None of those is a ReflectionTypeLoadException, so the exception leaves ExamineAssembly and lands in the catch in FindPlugins. Types already passed to Plugins.Add stay in the list, and types after the failing one are never looked at.

The second is worse. GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, typically because a dependency is absent. That happens before the loop has its first element, so the DLL contributes no plugins at all. Yet the exception carries a Types array holding every type that did load, with null in the slots of those that did not. The present handler ignores that array.

The handler's output does not help either. It writes exSub.InnerException and exSub.StackTrace for each loader exception. A loader exception for a missing assembly usually has no inner exception and was never thrown through managed frames, so both are probably null and the user gets two empty lines per failure. The useful text is in Message, which is never written.

A concrete case for the first path: a DLL has public plugin types A, B and C in that order, and B's constructor throws InvalidOperationException. Today A is recorded, B raises a TargetInvocationException, and C is lost. With the new lines the try sits inside the foreach, so A is recorded, B is reported as a skipped type with its DLL's location, and C is recorded. The list holds A and C in scan order.

For the second path, take a DLL where A loads and two other types both need the same missing assembly. Types is then A, null, null, and LoaderExceptions holds two entries, which I take to have the same message. Today the result is no plugins and four lines of output, most likely all blank. Afterwards GetLoadableTypes returns an array with just A, A goes through the normal checks and is recorded, and the console shows a heading with the DLL's location followed by the missing-assembly message once.

I considered merely adding a general catch beside the existing one, but that leaves the try around the loop and still loses everything after the first failure. Swapping the order of try and foreach is the actual cure, and it keeps the body of the loop as it is. The type enumeration then needs its own handler, because it runs outside the per-type try. That is why it becomes a small method which either returns GetTypes directly or falls back to the non-null entries of Types.

The per-type try covers the IsPublic test and the GetInterface lookup as well as the construction. GetInterface with a case-insensitive name can throw AmbiguousMatchException when a type implements two interfaces whose names match, and that should cost one type, not the DLL. A type implementing an unrelated interface that happens to share the name fails the cast to IPlugin. I report that one too and do not pass over it silently, since it may be a plugin built against a different copy of the shared assembly, and its author needs to know.

For reporting I want one form of words for a skipped file and a skipped type, so both catches go through ReportSkipped. It keeps the full ToString text, because a plugin author needs the stack trace of a failing constructor. It unwraps a TargetInvocationException first, so the output starts with the InvalidOperationException from B and not with the reflection wrapper. Loader exceptions get different treatment: only the messages, without duplicates, because many types failing on one dependency would otherwise repeat the same sentence. I also skip null entries there, which costs nothing and keeps the reporting from failing in its turn.

A type is still added only after its record is complete, so a plugin that constructs but throws while being asked for its name or version is left out cleanly, with no half-filled entry. The catch in FindPlugins remains necessary for files that are not managed assemblies and for anything GetTypes throws other than ReflectionTypeLoadException. The header comment speaks of one bad DLL not stopping the scan, so it has to describe the finer behaviour now, and the comment on the throwaway instance should say what a failure there means.

For callers, Program fills a static array from FindPlugins using typeof(IPlugin).Name, indexes into it, and hands records to CreateInstance. The signature and the record type do not change for it. What it can notice is extra entries, so the position of a later plugin may shift when an earlier DLL yields more than before. That follows directly from the request, and the relative order of plugins found today is kept. A recovered plugin from a partly loadable DLL should also build through CreateInstance, since that asks for one type by its full name, but this is worth checking once by hand.

A test should pin down both paths with small fixture assemblies. One has a throwing type between two good ones and must yield exactly the two, in order, with the failing type's full name and its own exception on the console. The other references an assembly that is absent from the folder and must yield its loadable plugin and print the missing-dependency message a single time. A third check, with a DLL whose types all work, should confirm that nothing is written for it and that its plugins are all recorded.

@@ -2,9 +2,10 @@
  * Discovers plugins by loading each DLL in a folder and recording every public, non-abstract type
  * that implements a named interface. FindPlugins drives ExamineAssembly, which instantiates each
  * match once to read its name and supported version, then appends an AvailablePlugin record to a
- * shared list. Load and reflection errors are written to the console, so one bad DLL does not stop
- * the scan. CreateInstance later reloads the recorded assembly path and builds a fresh instance by
- * full type name.
+ * shared list. Types are tried one at a time: a type that cannot be loaded or instantiated is
+ * reported on the console and left out, and the rest of its DLL is still examined. A DLL that
+ * cannot be loaded at all is reported too and does not stop the scan. CreateInstance later reloads
+ * the recorded assembly path and builds a fresh instance by full type name.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
 						curAssembly = Assembly.LoadFrom(strDirectoryFiles[iFileNr]);
 						ExamineAssembly(curAssembly, strInterface, plugins);
 					} catch (Exception exn) {
-						Console.WriteLine(exn.ToString());
+						ReportSkipped("file " + strDirectoryFiles[iFileNr], exn);
 					}
 				}
 			}
@@ -49,9 +50,28 @@
 			}
 		}
 
+		// Returns the types of the assembly that can be used. If some of them fail to load, the
+		// reasons are reported and the remaining types are still returned.
+		private static Type[] GetLoadableTypes(Assembly objDLL) {
+			try {
+				return objDLL.GetTypes();
+			} catch (ReflectionTypeLoadException ex) {
+				ReportLoaderErrors(objDLL, ex);
+
+				// ex.Types holds null in place of each type that failed to load.
+				ArrayList loaded = new ArrayList();
+				foreach (Type objClass in ex.Types) {
+					if (objClass != null)
+						loaded.Add(objClass);
+				}
+				return (Type[])loaded.ToArray(typeof(Type));
+			}
+		}
+
 		private static void ExamineAssembly(Assembly objDLL, string strInterface, IList Plugins) {
-			try {
-				foreach (Type objClass in objDLL.GetTypes()) {
+			foreach (Type objClass in GetLoadableTypes(objDLL)) {
+				// Each type is tried on its own, so a failing one does not hide the others.
+				try {
 					if (objClass.IsPublic && (objClass.Attributes & TypeAttributes.Abstract) != TypeAttributes.Abstract) {
 
 						// The second argument makes the interface-name lookup case-insensitive.
@@ -59,7 +79,7 @@
 
 						if (IFace != null) {
 							// This instance is used only to query the name and version and is then
-							// dropped.
+							// dropped. If building or querying it throws, the type is left out.
 							IPlugin objResource = (IPlugin)objDLL.CreateInstance(objClass.FullName);
 							AvailablePlugin plugin = new AvailablePlugin() {
 								AssemblyPath = objDLL.Location,
@@ -70,12 +90,34 @@
 							Plugins.Add(plugin);
 						}
 					}
+				} catch (Exception exn) {
+					ReportSkipped("type " + objClass.FullName + " in " + objDLL.Location, exn);
 				}
-			}catch(ReflectionTypeLoadException ex){
-				foreach (Exception exSub in ex.LoaderExceptions) {
-					Console.WriteLine(exSub.InnerException);
-					Console.WriteLine(exSub.StackTrace);
-				}
+			}
+		}
+
+		private static void ReportSkipped(string strWhat, Exception exn) {
+			// An exception from a plugin's constructor arrives wrapped by reflection; the inner
+			// one is the real reason.
+			if (exn is TargetInvocationException && exn.InnerException != null)
+				exn = exn.InnerException;
+
+			Console.WriteLine("Skipped " + strWhat + ":");
+			Console.WriteLine(exn.ToString());
+		}
+
+		private static void ReportLoaderErrors(Assembly objDLL, ReflectionTypeLoadException ex) {
+			// One missing dependency can fail many types with the same message, so each distinct
+			// message is written only once.
+			ArrayList messages = new ArrayList();
+			foreach (Exception exSub in ex.LoaderExceptions) {
+				if (exSub != null && !messages.Contains(exSub.Message))
+					messages.Add(exSub.Message);
+			}
+
+			Console.WriteLine("Some types in " + objDLL.Location + " could not be loaded:");
+			foreach (string strMessage in messages) {
+				Console.WriteLine("  " + strMessage);
 			}
 		}
 
